The Hugin overlay fix hides the overlay permanently. Every activeSelf read in HuginFlight.UpdateOverlay is forced to false, so a player who wants a quick look at the overlay has to turn the whole fix off and restart. Please make it possible to show the overlay only while a chosen key is held, and keep it hidden otherwise. This should be opt-in: with no key chosen, the behaviour, the log line and the status text stay exactly as they are now. The plugin's existing one-argument HuginFix.Apply call must keep working unchanged.

Today NoOverlay walks the instructions of UpdateOverlay and keeps every call to the GameObject.activeSelf getter. Straight after each one it emits a pop and an ldc.i4.0. The getter still runs, but its bool is thrown away and a 0 takes its place, so whatever branch follows always sees "inactive". There is no runtime state involved at all. The constant is baked into the patched method, and nothing can bring the overlay back short of not applying the patch.

What I want is the same stack shape with a decision made at run time. The neatest way is to replace the pop plus ldc.i4.0 pair with a single call to a static method that takes the bool the getter pushed and returns a bool. DungeonVegvisirFix already does this kind of swap, where NoteHeight turns a constant load into CodeInstruction.Call to Limit. The bool-in, bool-out call leaves exactly one bool on the stack, as the pair did, so the following branch sees no difference in shape.

The new method, Shown, returns false when the incoming value is false or when no peek key is set. Otherwise it returns Input.GetKey(PeekKey). With no key set it is therefore identical to the old pop plus ldc.i4.0: every read is false. While the key is held it returns the getter's own value, so the overlay logic behaves as if it were unpatched.

I use a held key rather than a toggle. A toggle would need Input.GetKeyDown, and that returns true for every call within the frame of the press. UpdateOverlay may read activeSelf several times per call, so one press would flip the state several times. A toggle would also depend on UpdateOverlay running on the exact frame of the press, which is probably the case but is not something this code controls. GetKey has neither problem. Every read in one frame sees the same answer, and a hold spanning many frames is picked up whenever the method runs.

For the setting I add a public static PeekKey, defaulting to KeyCode.None, plus an overload Apply(Assembly pov, KeyCode peekKey) that sets it and then calls the existing Apply. The plugin registers the fix by passing the method group HuginFix.Apply to Run. Adding a second overload leaves that conversion resolving to the one-argument version, so the current call compiles and behaves as before. I don't give the existing Apply an optional parameter, because a method with an extra optional parameter no longer converts to the one-argument delegate.

The overload sets PeekKey before calling Apply. The transpiler runs during Apply and logs one line per replaced read, and I want that log line to be truthful. With None it still prints "UpdateOverlay: always hidden", unchanged. With a key it prints "UpdateOverlay: hidden unless LeftAlt is held" (for LeftAlt). The returned status likewise stays "applied" for the one-argument path and for None. With a key it becomes "applied (hold LeftAlt to peek)". If Apply throws, for example because UpdateOverlay is missing, PeekKey is left set. That does no harm, since nothing calls Shown when the method was never patched.

Here are two examples under the present code. An active overlay object makes activeSelf return true, and the pop and 0 turn it into false. An inactive one returns false and is also turned into false. Under the new code with PeekKey at None, both give false, the same as now. With PeekKey at LeftAlt and the key up, the active object gives false. With the key held, the active object gives true and the inactive one gives false, which is exactly what the game would have read without the fix.

One edge case is Input itself. UnityEngine.Input throws when the legacy input handling is disabled. Without a guard, that exception would escape from inside UpdateOverlay on every call. I wrap GetKey in a try. On failure Shown logs one warning through Plugin.Log.LogWarning, sets PeekKey back to None so later reads take the cheap early return, and returns false. This falls back to the current always-hidden behaviour rather than breaking the overlay code. The swallow-and-degrade approach matches how the rest of the file handles runtime failures.

Threading is not a concern here. activeSelf is itself a main-thread-only Unity API, so Shown is only ever reached from the main thread. PeekKey needs no ThreadStatic, unlike the depth and revealing flags elsewhere that bracket calls. It is a plain setting, not call-scoped state.

The comments must follow the behaviour. The header comment says HuginFix treats every activeSelf read as false, and the class summary says the same. Both gain the peek-key exception. The comment inside NoOverlay describes the pop and the ldc.i4.0 and the popped-true example, so it is rewritten to describe the pass-through call. The inline remark about a condition being left on the stack goes away together with the pop it annotated. Plugin.Hits still counts one hit per replaced read, because the replacement is still one site per getter call.

Shown must stay public and must not be overloaded. CodeInstruction.Call with only a type and a name resolves the method by name alone, as the existing Limit call does.

A test should pin down the truth table of Shown: false for (false, any key), false for (true, None), and Input's answer for (true, key). It should also check that the transpiled UpdateOverlay still verifies, meaning each activeSelf call is followed by exactly one call to Shown and no pop remains. The one-argument Apply must still return "applied" and log the old text. The overload should return the longer status and leave PeekKey at the given key.

@@ -2,7 +2,8 @@
  * Patches methods in two other loaded assemblies and in the game, using Harmony.
  * DungeonVegvisirFix strips the height comparison from HallsVegvisir.Reveal. It also makes
  * Pins.Note use a limit that is huge while Reveal runs, tracked by a prefix and a finalizer, and
- * 3000 otherwise. HuginFix makes HuginFlight.UpdateOverlay treat every activeSelf read as false.
+ * 3000 otherwise. HuginFix makes HuginFlight.UpdateOverlay treat every activeSelf read as false,
+ * except while an optional peek key is held.
  * SmbThrowFix skips ShieldMeBruh's unequip postfix while Attack.ConsumeItem runs. SmbFollowFix
  * remembers the shield ShieldMeBruh marked and re-marks it at its current grid slot after
  * inventory redraws and before equips.
@@ -104,10 +105,28 @@
     }
 
     /// <summary>
-    /// Hides the overlay by making UpdateOverlay read every GameObject.activeSelf as false.
+    /// Hides the overlay by making UpdateOverlay read every GameObject.activeSelf as false, except
+    /// while PeekKey is held, when each read keeps the value the getter returned.
     /// </summary>
     public static class HuginFix
     {
+        /// <summary>
+        /// The key that shows the overlay for as long as it is held. KeyCode.None, the default,
+        /// keeps the overlay hidden at all times, as before.
+        /// </summary>
+        public static KeyCode PeekKey = KeyCode.None;
+
+        /// <summary>
+        /// Same as Apply(pov), and also sets PeekKey first, so the patch log names the key.
+        /// Example: Apply(pov, KeyCode.LeftAlt) hides the overlay except while Left Alt is held.
+        /// </summary>
+        public static string Apply(Assembly pov, KeyCode peekKey)
+        {
+            PeekKey = peekKey;
+            string result = Apply(pov);
+            return peekKey == KeyCode.None ? result : result + " (hold " + peekKey + " to peek)";
+        }
+
         public static string Apply(Assembly pov)
         {
             var update = AccessTools.Method(pov.GetType("PassiveTree.HuginFlight", true), "UpdateOverlay") ?? throw new Exception("UpdateOverlay missing");
@@ -124,16 +143,36 @@
             var prop = AccessTools.PropertyGetter(typeof(GameObject), "activeSelf");
             foreach (var ci in ins)
             {
-                // The original getter call is kept and its bool result is then replaced by pop
-                // plus ldc.i4.0. Example: an active object yields true, which is popped, and 0 is
-                // pushed for the following branch.
+                // The original getter call is kept and its bool result is then passed through
+                // Shown, which takes one bool and returns one, so the stack seen by the following
+                // branch is unchanged. Example: an active object yields true, and Shown turns it
+                // into false unless PeekKey is held.
                 yield return ci;
                 if (!ci.Calls(prop)) continue;
 
-                yield return new CodeInstruction(OpCodes.Pop); // a condition is left on the stack
-                yield return new CodeInstruction(OpCodes.Ldc_I4_0);
+                yield return CodeInstruction.Call(typeof(HuginFix), nameof(Shown));
                 Plugin.Hits[original]++;
-                Plugin.Log.LogInfo("UpdateOverlay: always hidden");
+                Plugin.Log.LogInfo(PeekKey == KeyCode.None ? "UpdateOverlay: always hidden"
+                    : "UpdateOverlay: hidden unless " + PeekKey + " is held");
+            }
+        }
+
+        /// <summary>
+        /// Returns false unless PeekKey is held, and then the getter's own result. Example: with
+        /// PeekKey at LeftAlt, an active object reads as false normally and as true while Left Alt
+        /// is held; an inactive object reads as false either way.
+        /// </summary>
+        public static bool Shown(bool active)
+        {
+            if (!active || PeekKey == KeyCode.None) return false;
+            try { return Input.GetKey(PeekKey); }
+            catch (Exception e)
+            {
+                // Input throws when the legacy input handling is unavailable; the key is then
+                // dropped so the overlay stays hidden without throwing on every read.
+                Plugin.Log.LogWarning("Hugin peek key disabled: " + e.Message);
+                PeekKey = KeyCode.None;
+                return false;
             }
         }
     }
